The command loop that drives the gameplay scene is hard to use by hand. Nothing lists the accepted commands, so the GameManager methods that work as commands can only be found by reading code. Small typing slips end the whole session: `wait` with no number or a bad number throws. A GameManager command with an argument that does not convert also throws. Every argument is converted to the first parameter's type, so methods with mixed parameter types cannot be called. I want a `help` command that works in any scene and lists the built-in commands and the GameManager methods with their arguments. Malformed commands should print a usage message and leave the session running.

Today Run splits each typed line into words and switches on the first one. The built-in words are wait, enter, kill, arrest, die and fail. Every other word goes to reflection over GameManager's own public instance methods, matched by name and by the number of words after it. Nowhere does the program tell a person what it accepts. The built-ins are only discoverable from the switch. The reflected commands are only discoverable by knowing GameManager's public surface, which changes whenever GameManager does.

The failure modes are just as quiet. The wait case reads words[1] inside the loop condition with float.Parse. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. Nothing in Main catches either, so the do/while loop ends and the session is lost along with all the state built up so far.

The default branch has a similar problem. It builds the argument array with Convert.ChangeType(w, method.GetParameters()[0].ParameterType) for every word. A word that does not convert throws straight out of the Select, before the method is ever invoked. It also converts every word to the type of the first parameter, which is a real bug rather than only roughness. A GameManager method taking, say, an int and then a string would get its second word turned into an int as well. It would either throw or be handed an object of the wrong type.

I want three things here, all about the typed command language. The first is a help command that lists the built-ins with a short description and every reflected GameManager method with its parameters. The second is a usage message, not a crash, when a command is malformed. The third is correct per-parameter conversion in the reflected path. These are one feature: making the host usable by someone typing at it.

For the built-ins, I keep a small static table of name, argument shape and description next to the other statics. Help prints it first. A table is better than hard-coding Console.WriteLine calls inside Help, because the entries sit in one readable place that can follow the switch as it changes. I include quit because Main handles it, even though Run never sees it.

For the reflected commands I pull the GetMethods call out into one helper. The lookup in Run and the listing in Help then use exactly the same binding flags. The lookup keeps its current set of methods, so anything callable today stays callable. Help alone filters out IsSpecialName methods. Property accessors would otherwise show up as get_ and set_ entries, which are noise in a list meant for people. It also sorts by name so the listing is stable. Each entry is printed by a Usage helper as the method name followed by one angle-bracketed "name:Type" per parameter, so a zero-parameter method prints as its bare name.

Help has to answer in any scene. It reads only the table and GameManager's type, not the scene objects. So Run handles it right after the empty-line check and before the "scene is not part of this project" refusal, and I update that refusal's comment to say help is the exception. The word "help" reaches the default branch today and prints "no such command: help", because GameManager probably has no lowercase method of that name. Taking it over costs nothing.

For wait I parse once with float.TryParse into a local before the loop. If there is no second word or it does not parse, I print "usage: wait <seconds>" and break without running a frame. I deliberately test words.Length < 2 and not != 2: "wait 1 extra" works today by ignoring the extra word, and I do not want to start rejecting it. Parsing once also means the loop bound is no longer re-parsed every iteration, which changes nothing observable. Negative numbers and NaN still produce zero frames, exactly as the old comparison t < float.Parse(...) did. TryParse uses the same current culture as Parse, so what counts as a valid number stays the same.

In the default branch I first collect every declared method with the typed name, and then pick the one whose parameter count matches. No name match at all still prints "no such command: " plus the line, with the text unchanged. A name that exists with the wrong number of words now prints "usage: " and the signature of each overload, not "no such command". That message change is one a user will notice, and it is the point: "SetObjectiveString Take out" has two words after the name. It probably matches nothing by arity today and reports no such command. Now it shows the parameter list, which makes clear that the argument is a single word.

The actual call moves into an Invoke helper placed after Run. It converts each word with the ParameterType of the parameter in the same position, which fixes the first-parameter bug. It catches FormatException, InvalidCastException and OverflowException from Convert.ChangeType. Those are what ChangeType throws for unparseable text, for target types it cannot convert to, such as a GameObject or an enum, and for out-of-range numbers. On any of them it prints "cannot read" with the quoted word, the wanted type's name and the usage line, then returns without calling the method. I leave exceptions thrown by the GameManager method itself alone. Those are bugs in the game code, not typing mistakes, and hiding them behind a printed message would make them easier to miss.

Some example inputs. With "wait" alone, the present code throws IndexOutOfRangeException and the program ends. The new code prints the usage line, then Main still runs Engine.Frame(0) and Show, so the state is printed as after any other command. With "wait 1", both versions run frames while t stays below 1.0 in 0.05 steps, about 20 frames. For a hypothetical GameManager method taking one int, typing it with "abc" throws FormatException today. The new code prints cannot read "abc" as Int32 plus the usage line, and the session continues. A string parameter given "hello" converts exactly as before.

Edge cases: Help prints before Show, so the state block still follows it as with every command. Outside gameplay, help works and everything else is refused as before. The "no such command" text, the scene refusal text and every built-in's behaviour with well-formed input stay as they are. Setup, BuildGameplay and the public statics keep the same shape, so code that loads the scene through Setup and reaches into Program.gm, Program.levels or Program.player sees no difference. I am adding no new imports, because everything used is already in System, System.Linq and System.Reflection.

A test should pin down several behaviours. After "wait" with no number and after "wait x", the program still prints the state and keeps accepting commands. "help" lists the built-ins and GameManager's methods in gameplay and also after the scene has changed away. A known method name with the wrong word count prints its usage. A word that cannot convert prints "cannot read" and leaves the method uncalled. Ideally one more test covers a method whose second parameter differs in type from its first, to prove each word now goes to its own parameter's type.

@@ -21,6 +21,22 @@
     public static GameLevels levels;
     public static GameObject player, canvas;
     public static Renderer prop;
+
+    /// <summary>
+    /// The commands Run handles itself, with their arguments and what they do, as help lists
+    /// them. Every other word is looked up among GameManager's own public methods.
+    /// </summary>
+    static readonly string[][] BuiltIns =
+    {
+        new[] { "wait", "<seconds>", "run 0.05-second frames for the given time" },
+        new[] { "enter", "", "the player walks into the active checkpoint" },
+        new[] { "kill", "", "count a kill for the mission and its active checkpoint" },
+        new[] { "arrest", "", "count an arrest for the mission and its active checkpoint" },
+        new[] { "die", "", "the player dies" },
+        new[] { "fail", "", "the active mission's task fails" },
+        new[] { "help", "", "list the commands" },
+        new[] { "quit", "", "stop reading commands" },
+    };
 
     /// <summary>
     /// Each new GameObject registers itself with the engine. One made with no parent is a root
@@ -162,8 +178,15 @@
     {
         if (words.Length == 0)
             return;
+        // help answers in every scene, since it reads only the table above and GameManager's
+        // type, not the scene objects.
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         // Once the scene has changed away from gameplay, the scene objects are gone, so commands
-        // are refused while Show still prints its top status line.
+        // other than help are refused while Show still prints its top status line.
         if (SceneManager.GetActiveScene().name != "gameplay")
         {
             Console.WriteLine("the " + SceneManager.GetActiveScene().name + " scene is not part of this project");
@@ -177,8 +200,15 @@
         {
             case "wait":
                 // Runs 0.05-second frames until the total reaches the given seconds; for example,
-                // wait 1 gives about 20 frames, each scaled by Time.timeScale inside Frame.
-                for (float t = 0; t < float.Parse(words[1]); t += 0.05f)
+                // wait 1 gives about 20 frames, each scaled by Time.timeScale inside Frame. A
+                // missing or unreadable number is reported and no frame runs.
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], out seconds))
+                {
+                    Console.WriteLine("usage: wait <seconds>");
+                    break;
+                }
+                for (float t = 0; t < seconds; t += 0.05f)
                     Engine.Frame(0.05f);
                 break;
             case "enter":
@@ -211,14 +241,43 @@
                 break;
             default:
                 // Any other word names a public instance method declared on GameManager itself,
-                // matched by name and by the number of words after it.
-                MethodInfo method = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
-                if (method == null)
+                // matched by name and by the number of words after it. A known name with the
+                // wrong number of words prints the usage of each method by that name.
+                MethodInfo[] named = Methods().Where(m => m.Name == words[0]).ToArray();
+                MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+                if (named.Length == 0)
                     Console.WriteLine("no such command: " + string.Join(" ", words));
+                else if (method == null)
+                    foreach (MethodInfo overload in named)
+                        Console.WriteLine("usage: " + Usage(overload));
                 else
-                    method.Invoke(gm, words.Skip(1).Select(w => Convert.ChangeType(w, method.GetParameters()[0].ParameterType)).ToArray());
-                break;
-        }
+                    Invoke(method, words.Skip(1).ToArray());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Converts each word to the type of the parameter in its own place and calls the method on
+    /// the scene's GameManager. A word that does not convert is reported with the method's usage
+    /// and the method is not called.
+    /// </summary>
+    static void Invoke(MethodInfo method, string[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            try
+            {
+                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("cannot read \"" + args[i] + "\" as " + parameters[i].ParameterType.Name + "; usage: " + Usage(method));
+                return;
+            }
+        }
+        method.Invoke(gm, values);
     }
 
     // The active mission, and its active checkpoint if any.
@@ -259,4 +318,27 @@
         }
         return shown;
     }
+
+    // GameManager's own public instance methods, which are the commands Run does not handle itself.
+    static MethodInfo[] Methods()
+    {
+        return typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    // A method as a command line: its name, then each parameter as <name:Type>.
+    static string Usage(MethodInfo method)
+    {
+        return method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">"));
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string[] command in BuiltIns)
+            Console.WriteLine("  " + (command[0] + " " + command[1]).Trim().PadRight(24) + command[2]);
+        // Property accessors can be typed as commands too, but are left out of the list.
+        Console.WriteLine("GameManager:");
+        foreach (MethodInfo method in Methods().Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            Console.WriteLine("  " + Usage(method));
+    }
 }
